The planner's item list always shows every MPS item that belongs to the logged-in user. A planner responsible for many items has to scan the whole grid to find one, and a link to this page cannot point at a smaller part of it.

Let the page address carry an optional `keyword` value, as in `?keyword=...`, that narrows the list to items whose 物料编号, 物料名称 or 物料规格 contains that text, taken literally. If nothing matches, tell the user instead of just showing an empty grid. Without a keyword, the list must stay as it is today.

The select statement in BaseTable has two conditions: 计划方法 must be 'MPS' and 用户帐号 must equal @uid. Both are fixed for a given login, so the same user always gets the same full list, ordered by 物料编号. Show then hands the 基本档案 table to the grid and binds it. Nothing between the query and the binding lets anyone ask for less, which is the gap to close.

The keyword belongs in the page address. A search box would be the obvious alternative, but it needs markup on the page and a button event of its own, and the list is filled only on the first load, so a search posted back would also need a new path that fills the grid again. An address value fits the first-load flow as it stands: whoever opens or links to the page decides what it lists. It also stays within this one class.

I want the filtering in the query and not in a DataView over the filled table. The database already does the selecting here, and a narrower query means fewer rows to fetch and bind. The text goes in as a parameter, @keyword, next to @uid, and the one parameter serves all three LIKE comparisons. The ORDER BY has to come after the extra condition, so I take it off the base string and append it at the end. With no keyword, the finished statement has exactly the same text as now, which makes "unchanged by default" easy to verify.

The three fields searched are the ones a person would type from memory: number, name and specification. I leave out 物料序号 and 商品代码, because hits there would probably look puzzling, and adding them later is a small step. If 物料规格 is null for an item, its LIKE is simply not true, and the item can still match on its number or name because the comparisons are joined with OR.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and all three can plausibly turn up in item numbers and specifications. Suppose a user owns A_100 and AB100 and passes A_1. Today the address value is ignored and both are listed. With a bare "%A_1%", both would still be listed, since the underscore matches any character. With each special character wrapped in brackets, the pattern becomes "%A[_]1%" and only A_100 remains. The opening bracket must be replaced first, otherwise the brackets introduced for the other two would themselves be rewritten. Likewise, 50% becomes "%50[%]%" and finds a literal percent sign.

A missing value and one made only of spaces should both mean "no keyword", so I trim the value and treat an empty result as the full list. Without that, a link ending in "?keyword=" would add a condition that filters nothing, because the join on 物料编号 already leaves out rows where it is null, and it would count as a filter for the empty-result message.

An empty grid after a narrowed request is ambiguous: the user cannot tell a mistyped keyword from having no items. Show therefore raises an alert with a fixed text when a keyword was given and the table holds no rows. The grid is still bound first, so its headers appear as usual. With no keyword and no items, the page stays as quiet as it is now, because that case is not part of this request.

Tests should pin four things: no keyword and a blank keyword both give the full list in 物料编号 order; a keyword found only in the name or only in the specification still returns the item; A_1 does not return AB100; and an unmatched keyword gives an empty grid plus the message. An item of another planner must never appear, whatever the keyword, and the parentheses around the OR group are what guarantee that. It remains to be checked that Chinese keywords in links are encoded the way the site's request encoding expects.

@@ -4,6 +4,8 @@
  * bound columns, each with a DataField equal to its header text, so the query's column names must
  * match those headers. On the first load the page wires the connection and adapter, fills the
  * table 基本档案 and binds it; if the fill fails, the page only shows an alert and skips binding.
+ * An optional keyword in the page address (?keyword=...) narrows the list to the items whose
+ * 物料编号, 物料名称 or 物料规格 contains it; if nothing matches, an alert says so.
  * Selecting a row stores its first cell in Session["DataGridSelection"] and submits the
  * frame_right form, where parameter_right picks the value up.
  */
@@ -113,10 +115,20 @@
 			theSqlSelectCommand.CommandText = "SELECT 物料档案_基本档案.物料编号, 物料档案_基本档案.物料名称,物料档案_基本档案.物料规格, 物料档案_基本档案.物料序号,"+
 					"物料档案_基本档案.商品代码 FROM 物料档案_基本档案 INNER JOIN 物料档案_控制档案 ON 物料档案_基本档案.物料编号 = "+
 					"物料档案_控制档案.物料编号 INNER JOIN 基础信息_员工编号 ON 物料档案_基本档案.计划员 = 基础信息_员工编号.员工编号  WHERE"+
-					" (物料档案_控制档案.计划方法 = 'MPS') AND (基础信息_员工编号.用户帐号 = @uid) ORDER BY 物料档案_基本档案.物料编号 ";
+					" (物料档案_控制档案.计划方法 = 'MPS') AND (基础信息_员工编号.用户帐号 = @uid)";
 			// Parameters are cleared first so that a repeated call does not add a second @uid.
 			theSqlSelectCommand.Parameters.Clear();
 			theSqlSelectCommand.Parameters.Add(new SqlParameter("@uid",Session["uid"].ToString()));
+
+			// A keyword only narrows the user's own list; without one the full list is read.
+			string strKeyword = GetKeyword();
+			if (strKeyword != "")
+			{
+				theSqlSelectCommand.CommandText += " AND (物料档案_基本档案.物料编号 LIKE @keyword OR"+
+					" 物料档案_基本档案.物料名称 LIKE @keyword OR 物料档案_基本档案.物料规格 LIKE @keyword)";
+				theSqlSelectCommand.Parameters.Add(new SqlParameter("@keyword",ToLikePattern(strKeyword)));
+			}
+			theSqlSelectCommand.CommandText += " ORDER BY 物料档案_基本档案.物料编号 ";
 			
 			try
 			{
@@ -137,6 +149,11 @@
 		{
 			DataGridPro1.DataSource = theDataSet.Tables["基本档案"];
 			DataGridPro1.DataBind();
+			// An empty grid alone does not tell the user that the keyword is the reason.
+			if (GetKeyword() != "" && theDataSet.Tables["基本档案"].Rows.Count == 0)
+			{
+				JSUtil.Alert(this,"没有符合关键字的物料");
+			}
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, System.Boolean[] arr_bSelection, int iMouseClickedRowIndex)
@@ -160,6 +177,30 @@
 			// value.
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_right\"].parameter_right");
 
+		}
+
+		/// <summary>
+		/// Returns the trimmed keyword from the page address, or an empty string when the full
+		/// list is wanted.
+		/// </summary>
+		private string GetKeyword()
+		{
+			string strKeyword = Request.QueryString["keyword"];
+			if (strKeyword == null)
+			{
+				return "";
+			}
+			return strKeyword.Trim();
+		}
+
+		/// <summary>
+		/// Builds a LIKE pattern that finds the text anywhere in a column, taken literally.
+		/// </summary>
+		private string ToLikePattern(string strText)
+		{
+			// "[" is replaced first, so that the brackets added for "%" and "_" stay intact.
+			string strEscaped = strText.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			return "%"+strEscaped+"%";
 		}
 
 		private void parameter_left_Init(object sender, System.EventArgs e)
